Every coordinate-based constructor on the geometry tools takes separate X, Y and Z arrays plus a point count. Callers often hold coordinates as one interleaved array (x, y, x, y, … or x, y, z, …), as many file formats and other APIs deliver them. Today each caller has to split that array by hand and work out the count. The count is UInt32 for lines and faces but int for strips and fans, and nothing checks it against the arrays. We want lines, faces, triangle strips and triangle fans to be buildable straight from one interleaved array. The count should come from the array's length, and an array whose length does not fit the layout should be rejected.

The interface describes every coordinate-based constructor the same way: parallel arrays with an explicit count. CreateLineXY and CreateLineXYZ take a UInt32 noOfPoints. CreateFaceXYZ takes a UInt32 numPoints plus a FMEOCloseCurve3D mode. CreateTriangleStripXYZ and CreateTriangleFanXYZ take an int numPoints. The doc comment on CreateLineXY says the arrays must hold at least that many entries, so the count is a separate fact the caller has to keep consistent with the arrays by hand.

A very common source of coordinates is a single flat array with the components interleaved. Turning that into what these methods want means a loop, three new arrays and a division. If the caller gets the stride or the count wrong, the mistake is not caught at this layer. The tools pass the count straight through, and a stride error produces valid-looking but scrambled geometry rather than an error.

I do not want to add members to IFMEOGeometryTools itself. FMEOGeometryTools implements the interface, and any new interface member would stop that class compiling until it is implemented there. That is outside this file, and other implementers may exist as well. Default interface members would avoid that, but they depend on a language and runtime level I have no reason to assume here. Extension methods on IFMEOGeometryTools, in a static class declared in the same namespace, give every caller the new entry points through the using they already have. No implementer changes.

The new static class has five public methods: CreateLineInterleavedXY, CreateLineInterleavedXYZ, CreateFaceInterleavedXYZ (which also takes the closing mode), CreateTriangleStripInterleavedXYZ and CreateTriangleFanInterleavedXYZ. Each one splits the array and forwards to the existing interface method, so closing, validation and dimension rules stay wherever they live today. I give them distinct names instead of overloading CreateLineXY and the others. A one-array overload next to a two-array method invites confusion about which layout is meant, and the name states the layout.

The splitting lives in one private helper that takes the stride, 2 or 3. It rejects a null array with ArgumentNullException. It rejects a length that is not a multiple of the stride with ArgumentException naming the parameter, because a partial trailing point is always a caller error. For stride 3 it fills a Z array; for stride 2 it leaves Z null, which is harmless because the XY path never passes it on. The helper returns an int count. The line and face paths cast that count to UInt32. Strips and fans pass it as is, matching the int their signatures already use. The cast cannot go negative, since an array length divided by 2 or 3 is never negative.

Here is an example. Take the interleaved XY array {0, 0, 10, 0, 10, 5}. Today the caller has to build x = {0, 10, 10} and y = {0, 0, 5} and call CreateLineXY(3, x, y). With the new method, CreateLineInterleavedXY on that array produces exactly those arrays and that count and makes the same call, so the resulting line is the same. Now take the five-element array {0, 0, 10, 0, 10}. Today a caller who miscounts might pass 3 and read past the data, or pass 2 and silently drop a coordinate. The new method throws ArgumentException before reaching the native layer, because 5 is not a multiple of 2.

For XYZ, the array {0, 0, 0, 1, 0, 0, 1, 1, 0} passed to CreateFaceInterleavedXYZ with some mode gives a count of 3, x = {0, 1, 1}, y = {0, 0, 1}, z = {0, 0, 0}. It then forwards to CreateFaceXYZ(3, x, y, z, mode). An empty array gives a count of 0 and forwards empty arrays. Whatever the implementation does with zero points today, it still does. I do not add a minimum-point rule, because that rule belongs to the geometry and differs by kind.

A null tools reference behaves like any extension call on null. It fails on the forwarded member call, the same as calling the interface method directly. I add no guard for it.

Other parts of the file need to stay accurate. The header comment says the file declares the interface and that coordinate input comes as parallel arrays with an explicit count. That is no longer the whole truth, so it should mention the interleaved helpers. The doc comments on CreateLineXY, CreateFaceXYZ and CreateTriangleStripXYZ discuss the count and its type. Each gains a sentence pointing to the interleaved form, so a reader who meets the count question is sent to the way around it. Nothing existing is renamed or changes signature, so FMEOGeometryTools and every current caller compile and behave exactly as before.

Tests should pin down several things with a recording fake of IFMEOGeometryTools. The XY and XYZ splits should produce the exact arrays and counts in the examples above, forwarded to the matching interface method. Face calls should forward the mode unchanged. Strip and fan calls should receive an int count equal to length / 3. Lengths of 5 for XY and 4 for XYZ should throw ArgumentException, a null array should throw ArgumentNullException, and an empty array should forward a count of zero.

@@ -5,7 +5,8 @@
  * triangulate or split geometries and return the result. Every operation takes its input geometry
  * as an argument instead of acting on itself, so one tools instance can serve any number of
  * geometries. Booleans are marshaled as one byte. Coordinate input is given as parallel X, Y and
- * optional Z arrays with an explicit point count.
+ * optional Z arrays with an explicit point count. Companion extension methods in the same file
+ * accept a single interleaved coordinate array instead and derive the point count from its length.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -107,7 +108,8 @@
         
         /// <summary>
         /// noOfPoints is UInt32 here, while the triangle strip and fan factories below take int.
-        /// The parallel arrays must each hold at least that many entries.
+        /// The parallel arrays must each hold at least that many entries. For coordinates held in one
+        /// interleaved array, CreateLineInterleavedXY and CreateLineInterleavedXYZ derive the count.
         /// </summary>
         IFMEOLine CreateLineXY(UInt32 noOfPoints, double[] xCoords, double[] yCoords);
         
@@ -323,7 +325,8 @@
 
         /// <summary>
         /// Takes parallel X, Y and Z arrays with a UInt32 point count plus the same closing mode as
-        /// the other face constructors.
+        /// the other face constructors. CreateFaceInterleavedXYZ accepts one interleaved array
+        /// instead.
         /// </summary>
         IFMEOFace CreateFaceXYZ(UInt32 numPoints, double[] xCoords, double[] yCoords, double[] zCoords, 
             FMEOCloseCurve3D mode);
@@ -369,7 +372,8 @@
         IFMEOTriangleStrip CreateTriangleStripCopy(IFMEOTriangleStrip triangleStrip);
 
         /// <summary>
-        /// numPoints here is int, not UInt32 as in CreateLineXY and CreateFaceXYZ.
+        /// numPoints here is int, not UInt32 as in CreateLineXY and CreateFaceXYZ. The interleaved
+        /// strip and fan helpers take the count from the array length.
         /// </summary>
         IFMEOTriangleStrip CreateTriangleStripXYZ(int numPoints, double[] xCoords, double[] yCoords, double[] zCoords);
         
@@ -454,4 +458,69 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Builds geometries from a single interleaved coordinate array (x0, y0, x1, y1, ... or
+    /// x0, y0, z0, x1, y1, z1, ...) by splitting it into the parallel arrays the tools expect.
+    /// The point count is taken from the array length, which must be a multiple of the stride.
+    /// </summary>
+    public static class FMEOGeometryToolsInterleavedExtensions
+    {
+        public static IFMEOLine CreateLineInterleavedXY(this IFMEOGeometryTools tools, double[] coords)
+        {
+            double[] x, y, z;
+            int count = Split(coords, 2, out x, out y, out z);
+            return tools.CreateLineXY((UInt32)count, x, y);
+        }
+
+        public static IFMEOLine CreateLineInterleavedXYZ(this IFMEOGeometryTools tools, double[] coords)
+        {
+            double[] x, y, z;
+            int count = Split(coords, 3, out x, out y, out z);
+            return tools.CreateLineXYZ((UInt32)count, x, y, z);
+        }
+
+        public static IFMEOFace CreateFaceInterleavedXYZ(this IFMEOGeometryTools tools, double[] coords,
+            FMEOCloseCurve3D mode)
+        {
+            double[] x, y, z;
+            int count = Split(coords, 3, out x, out y, out z);
+            return tools.CreateFaceXYZ((UInt32)count, x, y, z, mode);
+        }
+
+        public static IFMEOTriangleStrip CreateTriangleStripInterleavedXYZ(this IFMEOGeometryTools tools, double[] coords)
+        {
+            double[] x, y, z;
+            int count = Split(coords, 3, out x, out y, out z);
+            return tools.CreateTriangleStripXYZ(count, x, y, z);
+        }
+
+        public static IFMEOTriangleFan CreateTriangleFanInterleavedXYZ(this IFMEOGeometryTools tools, double[] coords)
+        {
+            double[] x, y, z;
+            int count = Split(coords, 3, out x, out y, out z);
+            return tools.CreateTriangleFanXYZ(count, x, y, z);
+        }
+
+        private static int Split(double[] coords, int stride, out double[] x, out double[] y, out double[] z)
+        {
+            if (coords == null)
+                throw new ArgumentNullException("coords");
+            if (coords.Length % stride != 0)
+                throw new ArgumentException("Coordinate array length must be a multiple of " + stride + ".", "coords");
+
+            int count = coords.Length / stride;
+            x = new double[count];
+            y = new double[count];
+            z = stride == 3 ? new double[count] : null;
+            for (int i = 0; i < count; i++)
+            {
+                x[i] = coords[i * stride];
+                y[i] = coords[i * stride + 1];
+                if (z != null)
+                    z[i] = coords[i * stride + 2];
+            }
+            return count;
+        }
+    }
 }
